Combination sets are only correct while the depth is a single digit. With a depth of ten or more, the generator emits tuples longer than the requested set size and never uses a digit above nine. Some larger set sizes silently produce nothing at all. Even at small depths, most of the candidates it tries are thrown away. We want exactly the tuples of the requested length whose digits lie below the depth, for any positive depth and size. The sets for single-digit depths and the current sizes must keep their contents and order, because cluster building reads them.

GenerateComboSets is meant to produce every tuple of setSize digits where each digit lies below depth. At present it does this through decimal text. It repeats the depth as a string to build calcNum, converts that to an integer, and counts from zero up to it. Each number is turned back into a string, its characters are checked against depth, and leading zeros are restored before WriteComboSet receives the text.

This works only because one decimal character happens to equal one tuple position. That holds while depth is at most nine, or more precisely while every digit of the tuple can be written as one character. Once depth reaches ten, the check numDigit >= depth can never be true, because a single character is never worth more than nine. Nothing is rejected any more, and the upper bound itself has more characters than the tuple has positions.

A concrete case shows how bad the result is. With depth 12 and setSize 3, calcNum is "121212", so the loop runs i from 0 to 121211 and keeps every number. The numbers up to 999 give three-digit tuples, but 1000 is also kept as a four-digit one, since the padding loop runs zero times when tryNum is already longer than setSize. The list ends up with 121212 sets instead of 12 * 12 * 12 = 1728, and no set contains the digits 10 or 11.

There is a second limit in the same place. Convert.ToInt32 overflows when the repeated depth no longer fits in an int. For depth 2 and setSize 10, calcNum is "2222222222", which is above the int maximum of 2147483647. The conversion throws, the exception is swallowed, and the caller gets an empty list where 1024 tuples are expected.

The approach is also wasteful where it is correct. The five-item sets use depth 5, so the loop tries 55555 numbers to keep 3125 of them, and each one costs a string plus one more small string per character examined. I would not rewrite the method for speed alone, but a representation that fixes the correctness problem removes this work as well.

The smallest repair would be to keep the counter and convert i to base depth instead of decimal. That solves the digit problem, but it still needs a bound of depth to the power setSize, which can overflow just as calcNum does. Rejecting depths above nine would be honest but would leave the gap in place. Nested loops would need one method per set size, whereas setSize is a parameter here.

I prefer to hold the tuple directly as an int array and step it like an odometer. The last position moves fastest. When a position cannot go up without reaching depth, it returns to zero and the position before it is tried. When every position has returned to zero, no tuple is left. No bound has to be computed, so nothing overflows, and every tuple visited is one that belongs in the result. I put the step in a small private method, AdvanceDigits, so that the main loop reads as write, advance, stop.

Order matters, because ClusterBuilder walks ThreeItemSets, FourItemSets and FiveItemSets with foreach and may depend on the sequence. Counting upward through the kept numbers is lexicographic order of the padded tuples, and the odometer gives the same order. For depth 3 and size 3, the present code keeps 12 as "012" with a maximum of 2, skips 13 to 19, and next keeps 20 as "020". The new code writes 0, 1, 2 with a maximum of 2, and AdvanceDigits then resets the last position and raises the middle one, which gives 0, 2, 0. Both end at 2, 2, 2 after 27 sets.

For depth 12 and size 3 the results now differ, as they should. After 0, 0, 9 comes 0, 0, 10 with a maximum of 10, then 0, 0, 11, then 0, 1, 0. The last tuple is 11, 11, 11, and the list has 1728 entries of three digits each.

The empty cases need care, because they currently depend on accidents. A setSize of 0 leaves calcNum empty and the conversion throws, and a depth of 0 gives a bound of zero. With an array, a zero size would yield one empty tuple, a depth of 0 would still write the all-zero tuple, and a negative size would fail on allocation. An explicit check returns before anything is written if either value is not positive, so these calls continue to add nothing.

WriteComboSet has to take the digits instead of a string, since a string cannot carry a digit of 10 without a separator. The method is internal, and the builder reads only the finished lists, so changing the parameter type should be safe, although any other direct caller in the assembly still has to be checked for. It adds the values one by one to SetOfNumbers, which matters because the same array is reused for the next tuple. Handing over the array itself would make all the sets share one state. I keep Convert.ToInt16 so that the type passed to Add does not change.

One limit remains, and I state it in the constructor's summary rather than hide it. MaxNumeric is filled through a cast to byte, and the digit sum is held in a byte too. For three items a depth of 86 still fits, since three times 85 is 255, but larger depths can wrap the sum. Widening those fields would reach into ComboSet and its readers, which is a separate matter. Depths that large would also create so many sets that they are probably never wanted.

The comments need the same attention as the code. The file header describes counting upward and keeping some of the numbers, and the comment above the try block explains a zero setSize through calcNum. Both would be false afterwards. The summary of SumSet uses the text "012" as its example, so I reword it as a tuple. Its warning that the method must run once per new set still applies.

Tests should first pin the present behaviour: depth 3 with size 3 gives 27 sets from 0, 0, 0 to 2, 2, 2 in ascending order, with 0, 1, 2 carrying a maximum of 2 and a sum of 3, and depth 5 with size 5 gives 3125. Then they should cover the gap: depth 12 with size 3 gives 1728 sets, all of length three, ending with a maximum of 11 and a sum of 33. Depth 2 with size 10 should give 1024. Finally, a depth or size of zero should leave the target list untouched.

@@ -1,9 +1,9 @@
 /*
  * Builds every fixed-length tuple of digits below a given depth, for three-, four- and five-item
  * sets, and records each tuple's largest digit and digit sum. The constructor calls
- * GenerateComboSets once per set size. GenerateComboSets counts upward and keeps only the numbers
- * whose digits all lie below the depth. WriteComboSet turns each kept number into a ComboSet, and
- * SumSet then fills in its sum.
+ * GenerateComboSets once per set size. GenerateComboSets starts at the all-zero tuple and lets
+ * AdvanceDigits step through the others in counting order. WriteComboSet copies each tuple into a
+ * ComboSet, and SumSet then fills in its sum.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
         /// <summary>
         /// The depth array is read at index 2 for three-item sets and index 3 for four-item sets,
         /// so it needs at least four entries. Five-item sets always use depth 5, which gives 5^5 =
-        /// 3125 sets.
+        /// 3125 sets. Depths of ten and above are valid too, as long as every digit sum fits the
+        /// byte that holds it.
         /// </summary>
         internal CombinationSetGenerator(int[] maxComboSetDepthsBySearchTermCount)
         {
@@ -42,56 +43,37 @@
 
         internal void GenerateComboSets(int depth, int setSize, List<ComboSet> setToAddTo)
         {
-            // Any exception ends generation quietly and keeps whatever was already added. A
-            // setSize of 0 leaves calcNum empty, Convert.ToInt32 then throws, and nothing is
-            // added.
+            // Any exception ends generation quietly and keeps whatever was already added.
             try
             {
-                // calcNum repeats the depth digit setSize times to get an upper bound above every
-                // valid tuple. For depth 3 and size 3 this gives 333, while the largest kept
-                // number is 222.
-                string calcNum = string.Empty;
-                for (int i = 0; i < setSize; i++)
+                // No digit lies below a depth of 0, and a set without items is of no use, so
+                // nothing is added in either case.
+                if (depth <= 0 || setSize <= 0)
                 {
-                    calcNum = calcNum + depth.ToString();
+                    return;
                 }
 
-                for (int i = 0; i < (Convert.ToInt32(calcNum)); i++)
+                // One array element per tuple position, so a digit may be larger than 9. The
+                // new array is the all-zero tuple, which is the first one in counting order.
+                int[] digits = new int[setSize];
+
+                while (true)
                 {
                     int currentMaxNumeric = 0;
-                    bool depthExceeded = false;
-                    string tryNum = i.ToString();
 
-                    foreach (char numChar in tryNum)
+                    foreach (int numDigit in digits)
                     {
-                        int numDigit = Convert.ToInt16(numChar.ToString());
-
-                        // A number with any digit at or above depth is skipped, so the kept
-                        // numbers are exactly the base-depth tuples. For depth 3, i = 12 is kept
-                        // with max 2, and i = 13 is skipped.
-                        if (numDigit >= depth)
-                        {
-                            depthExceeded = true;
-                            break;
-                        }
-                        else if(numDigit > currentMaxNumeric)
+                        if(numDigit > currentMaxNumeric)
                         {
                             currentMaxNumeric = numDigit;
                         }
                     }
 
-                    if(!depthExceeded)
+                    this.WriteComboSet(digits, currentMaxNumeric, setSize, setToAddTo);
+
+                    if(!AdvanceDigits(digits, depth))
                     {
-                        string zerosToPrepend = string.Empty;
-                        // Leading zeros are put back because i.ToString drops them, so 12 becomes
-                        // "012" for size 3. Zeros cannot change the max digit already found.
-                        for(int j = 0; j < (setSize - tryNum.Length); j++)
-                        {
-                            zerosToPrepend = zerosToPrepend + "0";
-                        }
-                        tryNum = zerosToPrepend + tryNum;
-
-                        this.WriteComboSet(tryNum, currentMaxNumeric, setSize, setToAddTo);
+                        break;
                     }    
                 }
 
@@ -102,13 +84,38 @@
             }
         }
 
-        internal void WriteComboSet(string comboString, int maxNumeric, int setSize, List<ComboSet> setToAddTo)
+        /// <summary>
+        /// Steps the digits in place to the next tuple in counting order, with the last position
+        /// moving fastest. For depth 3, the tuple 0, 1, 2 becomes 0, 2, 0. Returns false when the
+        /// given tuple was the last one, and the digits are then all zero again.
+        /// </summary>
+        private static bool AdvanceDigits(int[] digits, int depth)
+        {
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                if (digits[i] < depth - 1)
+                {
+                    digits[i]++;
+                    return true;
+                }
+
+                // This position is at its largest digit, so it wraps and the one before it moves.
+                digits[i] = 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The digits are copied one by one, because the caller reuses the array for the next tuple.
+        /// </summary>
+        internal void WriteComboSet(int[] comboDigits, int maxNumeric, int setSize, List<ComboSet> setToAddTo)
         {
             ComboSet newCombo = new ComboSet(setSize);
 
-            foreach (char comboDigit in comboString)
+            foreach (int comboDigit in comboDigits)
             {
-                newCombo.SetOfNumbers.Add(Convert.ToInt16(comboDigit.ToString()) );
+                newCombo.SetOfNumbers.Add(Convert.ToInt16(comboDigit));
             }
 
             newCombo.MaxNumeric = (byte)maxNumeric;
@@ -120,7 +127,7 @@
 
         /// <summary>
         /// This adds onto the current NumericSum instead of resetting it, so it must run once per
-        /// new set. For "012" the sum is 3.
+        /// new set. For the tuple 0, 1, 2 the sum is 3.
         /// </summary>
         internal void SumSet(ComboSet combSet)
         {
